The memory block wrapper only supports all-or-nothing access. Refresh re-reads the whole block and Update writes the whole snapshot back. A caller that changes a few bytes therefore also overwrites every other byte Mosel may have changed since the last snapshot. A caller that only needs a small part of a large block must copy all of it. There is also no cheap way to learn the block's current size without taking a full copy.

I want ranged reads and writes that work on a given offset and count, with clear errors when the range does not fit. I also want a public property that reports the block's current native size.

Right now every access goes through the whole block. Refresh marshals the XPRMmemblk descriptor from memblkptr and allocates a fresh array of mb.size bytes. It then copies everything into val. Update marshals the descriptor again and copies Math.Min(val.Length, (int)mb.size) bytes from val to the start of mb.blkptr. That works for small blocks that one party owns. It is a poor fit when Mosel and the caller both touch the block. If the model writes bytes 0 to 1 after the snapshot and the caller then edits byte 5 and calls Update, the model's bytes 0 to 1 are overwritten with stale snapshot values. Nothing in the class lets a caller write only the byte it changed.

The read side has the same coarseness. A caller that wants to know whether the block has grown or shrunk must call Refresh, which throws away the old array and copies everything. The only size visible from outside is Value.Length, and that is the snapshot's size, not the native one.

I want three additions. The first is Refresh(int offset, int count), which copies one range of the native block into the same positions of val. The second is Update(int offset, int count), which writes one range of val to the same positions of the native block. The third is a CurrentSize property that reads the descriptor and returns the native size without copying any data. The existing parameterless Refresh and Update keep their exact behaviour, so the constructor call that builds an XPRMMemBlock from p.memblk is unaffected, and so is code that uses Value.

I considered letting the ranged Refresh resize val when the block has grown. That would quietly change the length of an array the caller may already hold a reference to, and it mixes two jobs. The parameterless Refresh already re-reads the size and reallocates. The ranged one keeps the snapshot's length and only overwrites a slice in place. Likewise, the ranged Update never resizes the native block, which matches the class summary's promise that location and size cannot be changed.

Because both ranged methods touch two buffers, the range has to fit both. A private CheckRange takes offset, count and the native size. It throws ArgumentOutOfRangeException for a negative offset or count. It throws ArgumentException when offset > val.Length - count or offset > nativeSize - count. Writing the test as a subtraction avoids int overflow: both operands are non-negative, so a count larger than the length just makes the right side negative and the check fails as it should. A NULL blkptr counts as size 0, the same view the parameterless Refresh takes when it produces an empty array. With that rule, any non-empty range on a NULL block is rejected instead of dereferencing a null pointer. A zero count inside the bounds is accepted and does nothing.

The descriptor read now appears in several places, so I move the PtrToStructure call into a private ReadDescriptor. The parameterless Refresh uses it too, though the parameterless Update keeps its own PtrToStructure call. The size-or-zero rule goes into a static helper, NativeSize, shared by the ranged methods and CurrentSize. The source and destination pointers are offset with IntPtr.Add, from the standard library. Marshal.Copy already has overloads that take an array offset, so the managed side needs no extra buffer. Every new public member ends with GC.KeepAlive(Model), like the existing methods, so the native block stays alive during the copy or the size read.

Take a block of 8 bytes with a snapshot of 8. Today, after the caller sets val[5] and calls Update, all 8 bytes are written. With the new code, Update(5, 1) writes only byte 5 and leaves bytes 0 to 4 and 6 to 7 as Mosel last set them. Now suppose the model has grown the block to 12 bytes since the snapshot. CurrentSize returns 12 while Value.Length stays 8. Refresh(8, 4) throws ArgumentException, because 8 > 8 - 4 on the snapshot side, and val is untouched. If the block has instead shrunk to 4, Update(2, 3) is rejected because 2 > 4 - 3. The parameterless Update would copy Math.Min(8, 4) = 4 bytes as before.

The class remarks only mention whole-block copying, so I extend them to cover the ranged overloads. The parameterless Refresh's comment about re-reading the descriptor on every call stays true, since it still does that through the helper.

Tests should check that Update(offset, count) changes exactly the requested bytes and no neighbours, and that Refresh(offset, count) overwrites only that slice of the array it keeps. They should check that negative arguments raise ArgumentOutOfRangeException with the matching parameter name. They should check that ranges exceeding either the snapshot or the native size raise ArgumentException, including ranges near int.MaxValue, where a naive offset + count would overflow. They should also check that CurrentSize reports 0 for a NULL block and follows size changes made on the model side without changing Value.

@@ -14,11 +14,32 @@
     /// </summary>
     /// <remarks>
     /// The contents of the memory block are copied into a byte array when this object is created and whenever Refresh is called.
+    /// A part of the block can be re-read or written back on its own with the ranged overloads of Refresh and Update.
     /// </remarks>
     public class XPRMMemBlock : XPRMTypedIdentifier
     {
         private IntPtr memblkptr;
         private byte[] val;
+
+        private DllImports.XPRMmemblk ReadDescriptor()
+        {
+            return (DllImports.XPRMmemblk)Marshal.PtrToStructure(memblkptr, typeof(DllImports.XPRMmemblk));
+        }
+
+        private static int NativeSize(DllImports.XPRMmemblk mb)
+        {
+            return (mb.blkptr == DllImports.NULL) ? 0 : (int)mb.size;
+        }
+
+        private void CheckRange(int offset, int count, int nativeSize)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+            if (offset > val.Length - count || offset > nativeSize - count)
+                throw new ArgumentException("The range lies outside the snapshot or the current memory block.");
+        }
 
         /// <summary>
         /// The constructor takes a snapshot at once, so Value is never null after construction.
@@ -36,7 +57,7 @@
         {
             // The descriptor is read again on every call, so a block that Mosel has moved or
             // resized since the last read is picked up.
-            DllImports.XPRMmemblk mb = (DllImports.XPRMmemblk)Marshal.PtrToStructure(memblkptr, typeof(DllImports.XPRMmemblk));
+            DllImports.XPRMmemblk mb = ReadDescriptor();
             // A null pointer and a zero size both give an empty array, so callers never have to
             // check Value for null.
             if (mb.blkptr == DllImports.NULL || mb.size == 0)
@@ -54,6 +75,19 @@
         }
 
         /// <summary>
+        /// Refreshes part of the snapshot: copies count bytes starting at offset from the memory block into Value.
+        /// Value keeps its length, so the range must lie within both Value and the current memory block.
+        /// </summary>
+        public void Refresh(int offset, int count)
+        {
+            DllImports.XPRMmemblk mb = ReadDescriptor();
+            CheckRange(offset, count, NativeSize(mb));
+            if (count != 0)
+                Marshal.Copy(IntPtr.Add(mb.blkptr, offset), val, offset, count);
+            GC.KeepAlive(Model);
+        }
+
+        /// <summary>
         /// Updates the content of the memory block from the byte array returned by the Value property.
         /// The memory block cannot be resized by Update.
         /// </summary>
@@ -65,6 +99,34 @@
             if (val.Length != 0)
                 Marshal.Copy(val, 0, mb.blkptr, Math.Min(val.Length, (int)mb.size));
             GC.KeepAlive(Model);
+        }
+
+        /// <summary>
+        /// Writes count bytes of Value starting at offset back to the same position in the memory block.
+        /// The range must lie within both Value and the current memory block; the block is not resized.
+        /// </summary>
+        public void Update(int offset, int count)
+        {
+            DllImports.XPRMmemblk mb = ReadDescriptor();
+            CheckRange(offset, count, NativeSize(mb));
+            if (count != 0)
+                Marshal.Copy(val, offset, IntPtr.Add(mb.blkptr, offset), count);
+            GC.KeepAlive(Model);
+        }
+
+        /// <summary>
+        /// Gets the current size in bytes of the memory block, read without copying its contents.
+        /// This can differ from the length of Value if the block has changed since the last Refresh.
+        /// </summary>
+        /// <value>Size of the memory block (0 if the contents are NULL).</value>
+        public int CurrentSize
+        {
+            get
+            {
+                int size = NativeSize(ReadDescriptor());
+                GC.KeepAlive(Model);
+                return size;
+            }
         }
 
         /// <summary>
